The three jitter buffer percentages can come out as values that no share of the packets can have. A counter is rejected only when it equals 255, so one that is larger than the packet count yields a figure above 100, and a negative one yields a figure below zero. Such a counter should mark its own output out of context, for overruns, underruns and size increases alike, while the other two outputs are still judged on their own. Percentages from 0 to 100 must stay exactly as they are, because impossible values distort whatever is built on them.

The handler turns three counters into percentages of the packet count, and for each one it asks a single question first: is the counter 255? If so, that output goes out of context. Anything else is divided by the packet count, multiplied by 100 and created as a real measurement. The packet count itself gets a stricter look, since zero or less is refused as well as 255. The counters have no such range check, and that is the cause of the problem.

Two kinds of input slip through. With 20 packets and 30 overruns, the present lines compute 1.5 and create 150. With 50 packets and an overrun counter of -1, they compute -0.02 and create -2. Neither can be a percentage of packets, yet both leave the handler looking as valid as any other result. The underrun and size increase branches have the same shape, so they do the same with the same numbers.

The file already has a way to say that a value is unusable: the out-of-context call that belongs to each output. I want the impossible counters to take that path. For 30 overruns in 20 packets the overrun output then goes out of context, and so it does for -1 in 50. An ordinary message is unaffected: 4 overruns in 200 packets still gives 0.02 and is created as 2.

Clamping to the range 0 to 100 is the obvious alternative, and I reject it. A clamped 150 becomes 100, which claims that every packet met an overrun, when all the message really says is that its two numbers do not agree. Dropping the output silently is no better, because the handler already answers a bad counter with an explicit out-of-context call, and a reader of the results should see the same signal here.

The check and the division belong together, so I put both into one small private method that returns whether a percentage exists and hands it back through an out parameter. Widening the three conditions in place would also work, but it would repeat a three-part test in each branch, and the next correction could easily miss one of them. The branches keep their order, with the out-of-context case first, and each still calls its own pair of create methods. I declare the out variables ahead of the calls, so nothing depends on a recent language version.

The method takes its numbers as double. The present division already converts the packet count to double, and the counter follows by promotion, so the arithmetic is the same: divide first, then multiply by 100. That order matters, because swapping it could alter the last digits of results that are fine today. If the counters are unsigned in the message class, the negative test simply never fires and costs nothing; if they are signed, it closes the gap.

The boundaries need care. A counter equal to the packet count is legitimate and must still give 100, so the comparison is strictly greater than. A counter of zero still gives 0. The 255 test has to stay as a separate condition, because the upper bound does not replace it: should a packet count above 255 ever occur, a counter of 255 would pass the bound and be taken for a real count. The packet count is already known to be positive when the method is called, so it needs no zero test of its own.

One point is a judgement rather than arithmetic. A buffer that runs dry might conceivably record more underruns than packets, and such a message now loses its underrun figure. I accept that, since the output is a percentage of packets and a value above 100 has no meaning there. Two comments need attention as well. The one at the packet check speaks of divisions below it, which will now sit in the method above, and the one on the counters names 255 as the only reason for rejection.

A test should send messages with a valid packet count and pin each output separately: a counter one above the packet count, a negative counter if the type allows it, a counter equal to the packet count, zero, and 255. It should also mix them, for instance 20 packets with 30 overruns, 5 underruns and 0 size increases, expecting overruns out of context, 25 for underruns and 0 for size increases. That mix proves that one bad counter does not take the others with it.

@@ -29,12 +29,33 @@
 			return new VoipJitterBufferComposer();
 		}
 
+		// Gives the counter as a percentage of the packets, or false when it cannot be one: 255 marks
+		// an invalid counter, and a negative counter or one above the packet count would end up
+		// outside 0 to 100. The caller makes sure that the packet count is above zero.
+		private static bool TryGetPercentageOfPackets(double counter, double numberOfPackets, out double percentage)
+		{
+			percentage = 0;
+			if (counter == 255)
+			{
+				return false;
+			}
+			if (counter < 0 || counter > numberOfPackets)
+			{
+				return false;
+			}
+
+			// Example: 4 overruns in 200 packets gives 0.02, which is returned as 2.
+			percentage = counter / numberOfPackets * 100;
+			return true;
+		}
+
 		private void OnDeviceJitterBufferInformationMessage(OnDeviceJitterBufferInformation msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
 				// An invalid packet count (zero or less, or 255) stops all three outputs with a
-				// single CreateOutOfContext call, and this check also guards the divisions below.
+				// single CreateOutOfContext call, and this check also guards the division in
+				// TryGetPercentageOfPackets.
 				if (msg.NumberOfPackets <= 0)
 				{
 					CreateOutOfContext(msg.UtcTime);
@@ -46,37 +67,36 @@
 					return;
 				}
 
-				// Each counter is judged on its own: 255 in one marks only that output out of
-				// context, while the other two are still created from the same message.
-				if (msg.NumberOfOverruns == 255)
+				// Each counter is judged on its own: one that is 255, negative or above the packet
+				// count marks only that output out of context, and the other two do not depend on it.
+				double percentageOfOverruns;
+				if (!TryGetPercentageOfPackets(msg.NumberOfOverruns, msg.NumberOfPackets, out percentageOfOverruns))
 				{
 					CreateVoipJitterBufferOverrunsOutOfContext(msg.UtcTime);
 				}
 				else
 				{
-					// Example: 4 overruns in 200 packets gives 0.02, which is created as 2.
-					double ratioOfJitterBufferOverruns = msg.NumberOfOverruns / (double)msg.NumberOfPackets;
-					CreateVoipJitterBufferOverruns(msg.UtcTime, ratioOfJitterBufferOverruns * 100);
+					CreateVoipJitterBufferOverruns(msg.UtcTime, percentageOfOverruns);
 				}
 
-				if (msg.NumberOfUnderruns == 255)
+				double percentageOfUnderruns;
+				if (!TryGetPercentageOfPackets(msg.NumberOfUnderruns, msg.NumberOfPackets, out percentageOfUnderruns))
 				{
 					CreateVoipJitterBufferUnderrunsOutOfContext(msg.UtcTime);
 				}
 				else
 				{
-					double ratioOfJitterBufferUnderruns = msg.NumberOfUnderruns / (double)msg.NumberOfPackets;
-					CreateVoipJitterBufferUnderruns(msg.UtcTime, ratioOfJitterBufferUnderruns * 100);
+					CreateVoipJitterBufferUnderruns(msg.UtcTime, percentageOfUnderruns);
 				}
 
-				if (msg.NumberOfSizeIncrease == 255)
+				double percentageOfSizeIncrease;
+				if (!TryGetPercentageOfPackets(msg.NumberOfSizeIncrease, msg.NumberOfPackets, out percentageOfSizeIncrease))
 				{
 					CreateVoipJitterBufferSizeIncreaseOutOfContext(msg.UtcTime);
 				}
 				else
 				{
-					double ratioOfJitterBufferSizeIncrease = msg.NumberOfSizeIncrease / (double)msg.NumberOfPackets;
-					CreateVoipJitterBufferSizeIncrease(msg.UtcTime, ratioOfJitterBufferSizeIncrease * 100);
+					CreateVoipJitterBufferSizeIncrease(msg.UtcTime, percentageOfSizeIncrease);
 				}
 			}
 		}
